Message boxes always open with left-to-right reading order and left-aligned text, even when the owning window is laid out right to left. In a Hebrew or Arabic user interface this puts closing punctuation and embedded numbers or names in the wrong place, so questions and warnings are hard to read. Message boxes should follow the reading direction of their owner, or of the user interface language when there is no owner. A message with no right-to-left characters, such as an untranslated error text, should look as it does today, as should every box in a left-to-right window. Existing calls should need no change.

The five-parameter Show passes the owner, the text, the caption, the button, the icon and the default result to MessageBox.Show and nothing else. A WPF message box is a native dialog, so it inherits no FlowDirection from its owner. Without MessageBoxOptions it uses left-to-right reading order and left alignment. That makes the problem a missing argument: the call never says which way the text reads.

Take an owner whose FlowDirection is RightToLeft and the Hebrew question "האם למחוק את הכרטיס?". With the present call the options are effectively MessageBoxOptions.None, so the paragraph is treated as left to right and the question mark lands at the right-hand side, which is where a Hebrew reader starts. With the new call the options are RtlReading combined with RightAlign, so the question mark falls at the left-hand end and the text sits against the right edge.

I want this decided inside the service. Callers could be given a parameter for the options, but then each of them would have to work out the direction, and any that forgot would keep the wrong layout. Callers probably hold the service through its interface too, so a new overload on the class alone would not reach them. The owner is already in hand at the call, and it is the best evidence of how the surrounding window is laid out. Deciding there leaves every signature as it is.

The owner's direction alone is too blunt, though. A right-to-left application can still show text that was never translated, an exception message for instance. If "Reader not found." were given right-to-left reading order, its full stop would jump to the left of the sentence. So I ask two questions: is the layout right to left, and does the message contain any right-to-left character? Only when both hold do the options change. For that English text in a right-to-left window the answer is MessageBoxOptions.None, which is what the box gets now.

I considered looking only at the text and ignoring the owner. That would turn a Hebrew card holder's name inside an English sentence into a reason to flip the whole message in an English window. Requiring the layout to be right to left first avoids that, and it keeps every box in a left-to-right window exactly as it is. The reverse mixture, a Hebrew sentence quoting an English name in a right-to-left window, contains right-to-left characters and so reads correctly.

The owner can be null, since nothing near the call rejects it. Reading FlowDirection from it without a check would turn a box that probably opens today into a NullReferenceException. In that case I fall back to CultureInfo.CurrentUICulture and its TextInfo.IsRightToLeft, which is the nearest statement of the interface language when there is no window to ask. That needs the System.Globalization import. Whether the application sets the UI culture of the dispatcher's thread when the language changes still has to be checked; if it does not, ownerless boxes follow the system's UI language.

Where the direction is read matters as much as how. FlowDirection is a dependency property, and reading it from a thread that does not own the window throws InvalidOperationException. The service may be called from a background thread, which is presumably why the box goes through the dispatcher at all. So I evaluate the options in the innermost delegate, as an argument of MessageBox.Show, and not beside the caption at the top of the method. A failure there would also fall within the wait event handling, which, as the header says, sets the event even when showing the box throws.

The two flags belong together, so I keep them in one private constant. RtlReading alone would order the words properly but leave the paragraph against the left edge, and RightAlign alone would move the text without fixing its order. RtlReading also covers the caption. That is acceptable because it applies only when the layout is right to left, where the application title is probably localized as well.

For the characters I test three ranges of UTF-16 code units: U+0590 to U+08FF, which holds the Hebrew and Arabic blocks and their neighbours, and the presentation forms at U+FB1D to U+FDFF and U+FE70 to U+FEFC. The last range stops before U+FEFF, because a stray byte order mark is no sign of direction. Scripts outside the basic plane arrive as surrogate pairs and are not recognised, so a message written wholly in one of them keeps its present layout. .NET has no public lookup for bidirectional class, and a full table would be out of proportion here.

A null or empty message counts as having no right-to-left text, so it gets MessageBoxOptions.None and no loop runs over a null string. The result handling stays untouched: result still starts as MessageBoxResult.None and is assigned only when the dispatcher runs the delegate. The overloads for IDialogViewHost cast the owner to Window, as the header notes, and should end in the same method, so they probably gain the behaviour without work of their own.

One limit I accept is that I look at the window itself. If a window keeps the default LeftToRight and only its inner panel is flipped, the box stays left to right. Digging into the content would mean guessing which element speaks for the window, so the summary on the method states that the owner's FlowDirection decides. Whether the application's windows set it at that level is worth checking before relying on this.

A test should pin down the combinations rather than the pixels: a right-to-left owner with Hebrew text, the same owner with English, empty and null text, a left-to-right owner with Hebrew text, and no owner under a Hebrew and an English UI culture. Only the first, and Hebrew text with no owner under the Hebrew culture, should yield both flags. The native box is awkward to automate, so a manual look at one Hebrew and one English message from a right-to-left window is a sensible complement, along with a call from a background thread to confirm that FlowDirection is read on the right one.

@@ -5,9 +5,13 @@
  * showing it throws. The main window context is resolved lazily from the service locator and
  * cached. The IDialogViewHost overloads cast the owner to Window, so a host that is not a Window
  * throws InvalidCastException.
+ * A native message box does not inherit the flow direction of its owner, so the reading direction is
+ * passed explicitly: a message with right-to-left characters is shown right to left when the owner
+ * is laid out that way, or, without an owner, when the UI culture is a right-to-left one.
  */
 using Welmeno.CardManager.Extensions;
 using System;
+using System.Globalization;
 using System.Windows;
 using Welmeno.CardManager.Infrastructure;
 using Welmeno.CardManager.Views;
@@ -30,6 +34,10 @@
         /// Cached after the first Show, so a later change of language does not update the caption.
         /// </summary>
         private string caption;
+        /// <summary>
+        /// Both flags are needed: RtlReading orders the text, RightAlign moves it to the right edge.
+        /// </summary>
+        private const MessageBoxOptions RightToLeftOptions = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
 
         public DialogBoxService(IServiceLocator serviceLocator, ILocalizationService localizationService, IWaitEventProvider waitEventProvider, IDispatcherProvider dispatcherProvider)
         {
@@ -45,6 +53,11 @@
 
         #region IDialogBoxService Implementation
 
+        /// <summary>
+        /// Shows the box in the reading direction given by the owner's FlowDirection, or by the UI
+        /// culture if owner is null. A message without right-to-left characters is always shown
+        /// left to right.
+        /// </summary>
         public MessageBoxResult Show(System.Windows.Window owner, string messageText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
             caption = caption ?? localizationService.GetLocalizedText("Application_Title");
@@ -53,7 +66,9 @@
             // caller gets MessageBoxResult.None.
             dispatcherProvider.GetDispatcher().TryInvoke(() =>
             {
-                result = RunWithWaitEvent(() => MessageBox.Show(owner, messageText, caption, button, icon, defaultResult));
+                // The options are worked out in here because the owner's FlowDirection may only be
+                // read on the owner's thread.
+                result = RunWithWaitEvent(() => MessageBox.Show(owner, messageText, caption, button, icon, defaultResult, GetReadingOptions(owner, messageText)));
             });
             return result;
         }
@@ -99,6 +114,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the right-to-left options only if both the layout and the message call for them,
+        /// so an untranslated message in a right-to-left window keeps its punctuation in place.
+        /// </summary>
+        private static MessageBoxOptions GetReadingOptions(System.Windows.Window owner, string messageText)
+        {
+            if (IsRightToLeftLayout(owner) && ContainsRightToLeftText(messageText))
+            {
+                return RightToLeftOptions;
+            }
+
+            return MessageBoxOptions.None;
+        }
+
+        private static bool IsRightToLeftLayout(System.Windows.Window owner)
+        {
+            if (owner != null)
+            {
+                return owner.FlowDirection == FlowDirection.RightToLeft;
+            }
+
+            return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+        }
+
+        private static bool ContainsRightToLeftText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                if (IsRightToLeftCharacter(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Covers the Hebrew and Arabic blocks with their neighbours, and the presentation forms.
+        /// Scripts outside the basic plane are not recognised.
+        /// </summary>
+        private static bool IsRightToLeftCharacter(char character)
+        {
+            return (character >= '\u0590' && character <= '\u08FF')
+                || (character >= '\uFB1D' && character <= '\uFDFF')
+                || (character >= '\uFE70' && character <= '\uFEFC');
+        }
+
         private IMainWindowContext GetMainWindowContext()
         {
             if (mainWindowContext != null)
